The symbol and pattern masking in chat lines runs over the whole assembled HTML, not just what the player typed. That includes the sender and recipient links, their "event:user_" targets, the channel label and the localized templates. A name such as "Ace$" is shown as "Ace*", and the mangled name is then used for whispers. Only the message text should be masked. Generated links, labels and templates should stay intact.

Init builds one string in stages. First comes the bracketed channel label. Then the sender or recipient link in the form "<a href=\"event:user_<id>##<name>\">", or for boss notices the localized template filled with card links. Last comes the content. Only after all of that does it replace "$", "€", "÷", "×", "¢" and "•" with "*" and run the ChatRex.reg_en8 and reg_en9 patterns case-insensitively over the result. The filter is meant for what players write, but at that point it cannot tell the player's text from the markup around it. Every id, name and card link inside an href is exposed to it, and so are the label and template texts.

Take a player named "Ace$" who writes "hi $5". Today the line becomes "[label]<a href=\"event:user_42##Ace*\"><u>Ace*</u></a>: hi *5". When someone clicks the name, onLinkClicked splits the payload on "##" and takes "Ace*" as userName. That wrong name is then handed to m_pobjParent.WisperToTarget. With the masking limited to the content, the same record gives "...##Ace$\"><u>Ace$</u></a>: hi *5". The link carries the real name and the message text is still masked. The regex patterns are the bigger worry. I cannot assume they never match digit runs or other parts of a user id or card id. If they do, the id in the href is destroyed and the friend request or battle goes to a garbage id.

So I move the masking into a small static helper and apply it where the player's text enters the string. In the ordinary branch it wraps m_pobjChat.content before it is appended. In the boss branch the content is split on '_'. Part 0 and any part that is not a known card id stay as plain text, so they go through the helper. Parts that become card links are built from CardInfo and are left alone. Because the card id lookup still uses the raw part, GetCardForID sees exactly what it sees today. Splitting out a helper is better than trying to skip over "<a ...>" tags after the fact with another regex. It keeps the rule in one place and means the markup is never touched at all.

The helper must cope with a null or empty content. Today a null content simply concatenates as nothing, whereas Replace on null would throw, so the helper returns such input unchanged. The <br> handling stays on the whole string and keeps its order: existing <br> tags are stripped first and newlines become <br> after. Masking now runs before that conversion, which is harmless because none of the masked characters appear in "<br>". The comment that described masking "across the whole string, link markup included" is no longer true. It moves to the helper and now says what the helper covers.

One visible difference is intended. Names, the channel label and template text are no longer masked, only what came from the content. A test should check that a record with srcName "Ace$" and content "hi $5" renders a link holding "Ace$" while the text reads "hi *5". It should also check that a boss notice "a$_101" still turns 101 into a card link when the card exists and renders "a*" for the first part.

@@ -165,12 +165,16 @@
             // The first part is kept as is; each later part is treated as a card id, e.g.
             // "a_101_205" turns 101 and 205 into card links when the database knows them, and
             // unknown ids stay as plain text.
+            // Parts left as plain text are masked; card links are built from CardInfo and kept
+            // intact.
             string[] temp = m_pobjChat.content.Split('_');
+            temp[0] = MaskChatText(temp[0]);
             for (int i = 1; i <  temp.Length; i++)
             {
                 CardInfo tempInfo = Singleton<CardDataBase>.Instance.GetCardForID(temp[i]);
                 if (tempInfo == null)
                 {
+                    temp[i] = MaskChatText(temp[i]);
                     continue;
                 }
                 temp[i] = "<a href=\"event:card_" + tempInfo.CardId + "\"><u>" + tempInfo.CardName + "</u></a>";
@@ -191,28 +195,38 @@
                     mDestString = mDestString + ": ";
                 }
             }
-            mDestString = mDestString + m_pobjChat.content;
+            mDestString = mDestString + MaskChatText(m_pobjChat.content);
         }
         // Existing <br> tags are removed before newlines become <br>; in the other order the newly
         // inserted breaks would be stripped too.
         mDestString = mDestString.Replace("<br>", string.Empty);
         mDestString = mDestString.Replace("<br/>", string.Empty);
         mDestString = mDestString.Replace("\n", "<br>");
-        // These characters and the matches of both ChatRex patterns, compared case-insensitively,
-        // become "*" across the whole string, link markup included.
-        mDestString = mDestString.Replace("$", "*");
-        mDestString = mDestString.Replace("€", "*");
-        mDestString = mDestString.Replace("÷", "*");
-        mDestString = mDestString.Replace("×", "*");
-        mDestString = mDestString.Replace("¢", "*");
-        mDestString = mDestString.Replace("•", "*");
-        mDestString = Regex.Replace(mDestString, ChatRex.reg_en8, "*", RegexOptions.IgnoreCase);
-        mDestString = Regex.Replace(mDestString, ChatRex.reg_en9, "*", RegexOptions.IgnoreCase);
         
         // Process runs after html is set so the component renders the finished string.
         m_pobjHtml.html = mDestString;
         m_pobjHtml.Process();
 
+    }
+
+    // These characters and the matches of both ChatRex patterns, compared case-insensitively,
+    // become "*". Only text taken from the chat content goes through here, so links, labels
+    // and templates built around it keep their ids and names intact.
+    protected static string MaskChatText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        text = text.Replace("$", "*");
+        text = text.Replace("€", "*");
+        text = text.Replace("÷", "*");
+        text = text.Replace("×", "*");
+        text = text.Replace("¢", "*");
+        text = text.Replace("•", "*");
+        text = Regex.Replace(text, ChatRex.reg_en8, "*", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, ChatRex.reg_en9, "*", RegexOptions.IgnoreCase);
+        return text;
     }
 
     public void SetWidth(int width)
